Ball problems in a match are hard to trace from the console because the ball controller fails quietly or with bare exceptions. A dead ball with an unexpected name is silently scored as the fourth ball. A player id with no points slot throws without saying which id. Out-of-range slots arriving by RPC are dropped without a word. A missing score controller ends in a null reference. I want each of these cases named clearly in the Unity console. Routine activations, scores and resets should be available on demand. Gameplay must stay exactly as it is.

The controller keeps up to four balls moving, scores a ball's death on the master client, resets the ball everywhere through UpdateSpherePos and activates more balls as the death count grows. All of this runs over Photon RPCs across several clients. Right now the class writes nothing to the console. When a ball misbehaves, nothing shows which branch ran, which slot was touched or which player was credited.

Several places in the present code fail silently. In DeadBallObj, any object name other than "Ball1" to "Ball3" falls into the else branch and is treated as slot 3. A misnamed ball, or some other object that DeadBalls reports, is therefore reset and scored as the fourth ball without any sign. ActivarBolaOtros and UpdateSpherePos both start with a range check that simply returns. A bad slot index from the network, or an InitialPos array shorter than Ball, makes a reset or activation disappear with no trace.

Other places fail loudly but say too little. PlayersPoints is created with four entries in Start, and each branch of DeadBallObj does PlayersPoints[idplayer - 1] += 1. A player id of 0 or 5 throws an IndexOutOfRangeException, and the exception names neither the id nor the valid range. SendPlayersPoints calls FindObjectOfType<GameControllTime>().ControlPuntaje directly. A scene without that component ends in a null reference whose message says nothing about the missing controller.

The task is diagnostics, not a behaviour change, so I keep every control path as it is. Where the code throws today, it still throws. I log an error just before the failing line, naming the bad value and the valid range. Where it returns early today, it still returns, but it logs a warning first. I considered turning the bad player id into a skip, and making ActivarBola skip out-of-range slots the way ActivarBolaOtros does. Either would change what the master does and what the other clients see, so I leave the exceptions in place.

There are two kinds of messages. Anomalies are bad indexes, unrecognised names, missing components and a death count that moves backwards. These are always logged with Debug.LogWarning or Debug.LogError. Routine events are each activation, each scored death, each reset and each score broadcast. They would flood the console during normal play, so they sit behind a new public bool verboseLogs that defaults to false. The field is new, so existing scenes get the default, and no caller changes. The rare moments when the death count first reaches 3, 8 and 20 are logged without the switch, because they mark a new ball joining play. Every message starts with "[BallControl]" and passes this as the context object, so clicking it in the console selects the controller.

In Start I check the layout the rest of the class assumes. ActivarBola is called with slots 0 to 3, DeadBallObj sends slots 0 to 3, and LateUpdate indexes up to Ball[3] once a flag is set. A Ball array shorter than four will blow up later, in the middle of a match, so I warn at startup. UpdateSpherePos skips any slot that InitialPos cannot hold. An InitialPos shorter than Ball means some balls are never reset, so that gets a warning too. Both checks handle a null array and report it as zero entries, and neither check changes the ActivarBola(0) call that follows.

In DeadBallObj, the player-id check goes at the top of the master branch, before the name chain, because every branch indexes PlayersPoints the same way. The unrecognised-name warning goes inside the else branch and fires only when the name is not "Ball4". The fourth ball is probably named that way, following the pattern of the other three. After DeadTimes++, the verbose line reports the ball name, slot, credited player, that player's new total and the death count. Take a ball named "Ball2" dying for player 1 as the first death of the match. Today the master silently sets slot 1, raises PlayersPoints[0] from 0 to 1 and sets DeadTimes to 1. With verbose logs on, the console also says that Ball2 (slot 1) died and was credited to player 1, who now has 1 point, with 1 death so far. With idplayer 5, today the code throws on PlayersPoints[4]. Now an error first says that player id 5 has no slot and that valid ids are 1 to 4, and then the same exception follows.

ActivarBola gets the most useful verbose line. Past a threshold, every later death calls it again for the slots already active, which adds another push and sends another RPC. Logging each call makes those repeated activations visible. Before the existing SetActive line I also report an out-of-range slot, an empty Ball entry, or a ball without a Rigidbody. Each of these fails on the following lines anyway, and the message just arrives first. The checks form an else-if chain that only ever reads Ball[pos] after its index and null checks pass. This means the first real failure is still on the original lines, with the same exception as before.

ActivarBolaOtros keeps its early return, but a warning now names the rejected slot and the length of Ball, and a verbose line notes that another client requested the activation. UpdateSpherePos does the same for its range check, naming the slot and both array lengths. I update both comments that say the methods ignore or skip these indexes, so they also say the method reports them.

UpdateSpherePos also overwrites DeadTimes with deads. Because the master sends with AllViaServer, it gets its own reset back only after a round trip. If a second death is scored on the master in between, DeadTimes is already 2 when the first RPC arrives with deads equal to 1. The assignment then moves the counter backwards. The next death after that would reuse a count, so a threshold can be reached later than it should. I do not fix that here. I warn whenever deads is lower than the local DeadTimes, which makes the situation visible on whichever client it happens. On a non-master client the same warning probably points to a stale message. The verbose line also prints the spawn position and the death count used for the reset.

In SendPlayersPoints I store the FindObjectOfType result in a local so I can test it. If it is null, an error names the missing GameControllTime and the scoring player. The call on the null reference still follows, exactly as it fails today. The existing idPlayer read from PlayerPrefs "MiID" goes into the verbose line next to the scorer's id, which helps when comparing what each client thinks its own id is. The empty master check above it stays untouched.

None of the new lines changes the RPC names, their arguments, their targets or their order, so the network protocol between clients is unaffected. Nothing new is stored or read from PlayerPrefs. A test should pin several things down. With verboseLogs off, a normal death logs nothing except at the 3, 8 and 20 milestones. An object named something other than Ball1 to Ball4 is still scored as slot 3 and produces one warning. An idplayer of 0 still throws after logging an error. UpdateSpherePos with a slot equal to Ball.Length returns without moving anything and logs one warning.

@@ -19,6 +19,11 @@
     public int fuerza = 5;
     public GameObject[] Ball;
     public int constantSpeed = 5;
+    /// <summary>
+    /// When true, routine events (activations, scored deaths, resets, score broadcasts) are written
+    /// to the Unity console. Warnings, errors and ball-count milestones are logged regardless.
+    /// </summary>
+    public bool verboseLogs = false;
     private bool ball1;
     private bool ball2;
     private bool ball3;
@@ -43,6 +48,14 @@
     private void Start()
     {
         PlayersPoints = new int[4];
+        // ActivarBola, DeadBallObj and LateUpdate address Ball slots 0 to 3, and UpdateSpherePos skips
+        // any slot that InitialPos lacks, so report arrays that do not fit that layout.
+        if (Ball == null || Ball.Length < 4)
+            Debug.LogWarning("[BallControl] Ball holds " + (Ball == null ? 0 : Ball.Length) +
+                " entries, but slots 0 to 3 are used.", this);
+        if (InitialPos == null || InitialPos.Length < (Ball == null ? 0 : Ball.Length))
+            Debug.LogWarning("[BallControl] InitialPos holds " + (InitialPos == null ? 0 : InitialPos.Length) +
+                " entries for " + (Ball == null ? 0 : Ball.Length) + " balls; balls without a spawn point are never reset.", this);
         // Only the first ball starts active. ball1 is set here because MantenerVelocidad sets no
         // flag for slot 0.
         ActivarBola(0);
@@ -84,6 +97,10 @@
         if (PhotonNetwork.isMasterClient)
         {
             var ballPos = 0;
+            // Report a bad player id before the points update below throws on it.
+            if (idplayer < 1 || idplayer > PlayersPoints.Length)
+                Debug.LogError("[BallControl] Player id " + idplayer + " has no slot in PlayersPoints (valid ids are 1 to " +
+                    PlayersPoints.Length + ").", this);
             // The ball is identified by its GameObject name, and any name other than Ball1 to
             // Ball3 maps to slot 3. Each branch adds one point to the same player.
             if (obj.name == "Ball1")
@@ -105,10 +122,19 @@
             else
             {
                 ballPos = 3;
+                // Only Ball4 is expected here; any other name is still scored as slot 3.
+                if (obj.name != "Ball4")
+                    Debug.LogWarning("[BallControl] Unrecognised ball name '" + obj.name +
+                        "'; treating it as slot 3.", this);
                 PlayersPoints[idplayer - 1] += 1;
             }
 
             DeadTimes++;
+            if (verboseLogs)
+                Debug.Log("[BallControl] " + obj.name + " (slot " + ballPos + ") died, credited to player " + idplayer +
+                    " who now has " + PlayersPoints[idplayer - 1] + " points; deaths so far: " + DeadTimes + ".", this);
+            if (DeadTimes == 3 || DeadTimes == 8 || DeadTimes == 20)
+                Debug.Log("[BallControl] Death count reached " + DeadTimes + "; another ball joins the play.", this);
             // AllViaServer also delivers the reset to the master itself, so every client runs
             // UpdateSpherePos.
             photonView.RPC("UpdateSpherePos", PhotonTargets.AllViaServer, new object[] { ballPos, DeadTimes });
@@ -134,6 +160,16 @@
     }
     public void ActivarBola(int pos)
     {
+        // Unlike ActivarBolaOtros this does not skip a bad slot; the error names it before the lines
+        // below fail on it.
+        if (pos < 0 || pos >= Ball.Length)
+            Debug.LogError("[BallControl] ActivarBola called with slot " + pos + ", but Ball holds " + Ball.Length + " entries.", this);
+        else if (Ball[pos] == null)
+            Debug.LogError("[BallControl] Ball slot " + pos + " is empty.", this);
+        else if (Ball[pos].GetComponent<Rigidbody>() == null)
+            Debug.LogError("[BallControl] " + Ball[pos].name + " (slot " + pos + ") has no Rigidbody to push.", this);
+        else if (verboseLogs)
+            Debug.Log("[BallControl] Activating " + Ball[pos].name + " (slot " + pos + ") locally and on other clients.", this);
         Ball[pos].gameObject.SetActive(true);
         // The force is scaled by fuerza and applied once. After that, LateUpdate holds the speed
         // at constantSpeed once the ball is flagged.
@@ -156,9 +192,14 @@
     [PunRPC]
     public void ActivarBolaOtros(int pos)
     {
-        // Ignores slot indexes from the network that fall outside Ball.
+        // Ignores slot indexes from the network that fall outside Ball, and reports them.
         if (pos < 0 || pos >= Ball.Length)
+        {
+            Debug.LogWarning("[BallControl] ActivarBolaOtros ignored slot " + pos + "; Ball holds " + Ball.Length + " entries.", this);
             return;
+        }
+        if (verboseLogs)
+            Debug.Log("[BallControl] Activating " + Ball[pos].name + " (slot " + pos + ") at the request of another client.", this);
         Ball[pos].gameObject.SetActive(true);
         Ball[pos].GetComponent<Rigidbody>().AddForce(fuerza * Ball[pos].GetComponent<Rigidbody>().transform.forward);
         MantenerVelocidad(pos);
@@ -172,17 +213,33 @@
         }
 
         var idPlayer = PlayerPrefs.GetInt("MiID");
+        if (verboseLogs)
+            Debug.Log("[BallControl] Player " + PlayerPoint + " scored; local player id is " + idPlayer + ".", this);
 
         // Passes the scoring player's id to the GameControllTime found in the scene, on every
-        // client.
-        FindObjectOfType<GameControllTime>().ControlPuntaje(PlayerPoint);
+        // client. A missing GameControllTime is reported before the call fails on it.
+        var gameControl = FindObjectOfType<GameControllTime>();
+        if (gameControl == null)
+            Debug.LogError("[BallControl] No GameControllTime in the scene; the point for player " + PlayerPoint + " is not shown.", this);
+        gameControl.ControlPuntaje(PlayerPoint);
     }
     [PunRPC]
     public void UpdateSpherePos(int ballPos, int deads)
     {
-        // Skips indexes that either array cannot hold.
+        // Skips indexes that either array cannot hold, and reports them.
         if (ballPos < 0 || ballPos >= Ball.Length || ballPos >= InitialPos.Length)
+        {
+            Debug.LogWarning("[BallControl] UpdateSpherePos ignored slot " + ballPos + "; Ball holds " + Ball.Length +
+                " and InitialPos holds " + InitialPos.Length + " entries.", this);
             return;
+        }
+        // A lower count means DeadTimes moves backwards here, for instance when the master scores
+        // again before its own earlier reset comes back through the server.
+        if (deads < DeadTimes)
+            Debug.LogWarning("[BallControl] Death count " + deads + " is lower than the local " + DeadTimes + ".", this);
+        if (verboseLogs)
+            Debug.Log("[BallControl] Resetting " + Ball[ballPos].name + " (slot " + ballPos + ") to " +
+                InitialPos[ballPos].position + "; deaths so far: " + deads + ".", this);
         // Informs SyncBall of the spawn position before teleporting, so its state matches the
         // reset.
         Ball[ballPos].GetComponent<SyncBall>().UpdateSpherePos(InitialPos[ballPos].position);
